An anchor preset carries three separate points, yet it can only pin a rectangle to a single spot, because all three always hold the same vector. A tutorial panel that should span the full width or height of its parent, such as a banner along the top edge, cannot be described by a preset at all. Let a preset stretch across the parent horizontally, vertically or both while still pivoting on its anchor's grid point, and let a preset be put onto a RectTransform in one call. Existing lookups must keep returning what they return today.

The class keeps FirstPoint, SecondPoint and ThirdPoint as separate public fields, but the only constructor takes one vector and copies it into each of them. GetPresetForAnchor works out a single grid point and passes it to that constructor, so every preset it returns has three equal points. The comment on the fields says as much: nothing in the class sets them apart. The type has room for a richer layout that no code here can produce.

That matters because of what the points mean in Unity. One caller assigns FirstPoint to anchorMin, and the other two fields then most naturally stand for anchorMax and pivot, in that order. When anchorMin equals anchorMax, the rectangle is pinned to one point of its parent and keeps a fixed size. Filling the parent along an axis needs the two anchors to sit at 0 and 1 on that axis, which a single shared vector can never express.

Take anchor 1, the middle of the top row. Under the present lines it gives (0.5, 1) for all three points. A horizontal stretch should give a minimum of (0, 1), a maximum of (1, 1) and a pivot of (0.5, 1), so the rectangle spans the width and still hangs from the top edge. For anchor 8 stretched on both axes I want (0, 0), (1, 1) and a pivot of (1, 0), where today all three are (1, 0). An axis that is not stretched keeps the anchor's own coordinate in both minimum and maximum.

I could let callers overwrite the fields after a lookup, since they are public, but then each caller would have to know which field is which and repeat the 0 and 1 arithmetic. I could also add new Anchor values for stretched layouts, but the index is clamped to 0..8, so anything above 8 already lands on the bottom right corner, and changing that would alter existing results. Two boolean flags beside the existing anchor say exactly what varies and leave the enum alone.

To share the grid arithmetic I move it into a private helper that returns the bare vector, with the clamping and the column and row formula kept as they are. GetPresetForAnchor becomes a thin wrapper that hands that vector to the one-point constructor. The one-point constructor in turn forwards to a new three-point one, so it still fills all three fields with the same value. Callers that pass one Anchor therefore get the same vectors as before, and the methods that merely forward to GetPresetForAnchor need no attention.

With distinct points, mixing up the fields becomes a real mistake, where today any order gives the same result. That is why I also want an instance method that writes the three points to a RectTransform's anchorMin, anchorMax and pivot. It leaves size and position alone, because a preset knows nothing about them. That has a consequence worth a comment: on a stretched axis Unity reads sizeDelta as a difference from the parent's extent, so a caller who wants an exact fill must set it to zero there. Existing callers can go on copying the fields by hand.

A few edges deserve thought. With both flags false the stretched lookup must equal the plain one, which follows because both anchors then take the pivot's coordinates. An out-of-range Anchor is clamped in the shared helper, so the stretched form treats it the same way as the plain form. Stretching anchor 4 on both axes gives a full fill that pivots on (0.5, 0.5).

Tests should pin the plain results for all nine anchors plus one value below 0 and one above 8, since the arithmetic moves. They should then check anchor 1 stretched horizontally, anchor 3 stretched vertically, which gives (0, 0), (0, 1) and a pivot of (0, 0.5), and the case with neither flag set. One more should apply a stretched preset to a RectTransform and read back all three properties, because that is where a swapped field would show. The comments that call the three points always equal also have to change, as they stop being true.

@@ -1,7 +1,8 @@
 /*
- * Maps an Anchor value to one normalized point on a 3x3 grid and wraps that point in a preset
- * whose three points are equal. GetPresetForAnchor does the work. Each other static method passes
- * its argument straight to it and returns the same result, so callers may use any of them.
+ * Maps an Anchor value to one normalized point on a 3x3 grid and builds a preset from that point.
+ * GetPresetForAnchor gives a preset whose three points are equal; GetStretchedPreset spreads the
+ * anchors across the parent and keeps the point as pivot. Each other public static method passes
+ * its argument straight to GetPresetForAnchor, so callers may use any of them.
  */
 using Defense.Core.Assets;
 using UnityEngine;
@@ -15,21 +16,30 @@
     public class AnchorPreset
     {
         /// <summary>
-        /// The constructor gives all three the same vector, and nothing in this class sets them
-        /// apart.
+        /// In order: anchorMin, anchorMax and pivot. All three are equal for a preset pinned to one
+        /// point; the first two differ on each axis along which the preset stretches.
         /// </summary>
         public Vector2 FirstPoint;
         public Vector2 SecondPoint;
         public Vector2 ThirdPoint;
 
-        public AnchorPreset(Vector2 point)
+        public AnchorPreset(Vector2 point) : this(point, point, point)
         {
-            FirstPoint = point;
-            SecondPoint = point;
-            ThirdPoint = point;
+        }
+
+        public AnchorPreset(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot)
+        {
+            FirstPoint = anchorMin;
+            SecondPoint = anchorMax;
+            ThirdPoint = pivot;
         }
 
         public static AnchorPreset GetPresetForAnchor(Anchor anchor)
+        {
+            return new AnchorPreset(GetGridPoint(anchor));
+        }
+
+        private static Vector2 GetGridPoint(Anchor anchor)
         {
             // Clamping keeps values outside 0..8 on the grid: an index below 0 becomes 0 and one
             // above 8 becomes 8, so such an Anchor lands on a corner.
@@ -38,7 +48,31 @@
             // 3, gives y of 1, 0.5 or 0 from top to bottom, since Unity's normalized y grows
             // upward. Example: index 4 gives (0.5, 0.5), 0 gives (0, 1), 5 gives (1, 0.5) and 8
             // gives (1, 0).
-            return new AnchorPreset(new Vector2((index % 3) * 0.5f, 1f - (index / 3) * 0.5f));
+            return new Vector2((index % 3) * 0.5f, 1f - (index / 3) * 0.5f);
+        }
+
+        /// <summary>
+        /// Spans the parent along each chosen axis and pivots on the anchor's grid point. An axis
+        /// that is not chosen stays pinned, as in GetPresetForAnchor. Example: anchor 1 stretched
+        /// horizontally gives (0, 1), (1, 1) and pivot (0.5, 1).
+        /// </summary>
+        public static AnchorPreset GetStretchedPreset(Anchor anchor, bool horizontal, bool vertical)
+        {
+            Vector2 pivot = GetGridPoint(anchor);
+            Vector2 anchorMin = new Vector2(horizontal ? 0f : pivot.x, vertical ? 0f : pivot.y);
+            Vector2 anchorMax = new Vector2(horizontal ? 1f : pivot.x, vertical ? 1f : pivot.y);
+            return new AnchorPreset(anchorMin, anchorMax, pivot);
+        }
+
+        /// <summary>
+        /// Writes the three points to the target and leaves its size and position to the caller.
+        /// On a stretched axis sizeDelta is relative to the parent, so 0 there fills it exactly.
+        /// </summary>
+        public void ApplyTo(RectTransform target)
+        {
+            target.anchorMin = FirstPoint;
+            target.anchorMax = SecondPoint;
+            target.pivot = ThirdPoint;
         }
 
         /// <summary>
